Simplify how the factory overloads create an SDK instance. The async overload that verifies the configuration gets its instance through the interface-returning overload and casts it back to the concrete class, with a fallback that skips the verification and returns null. The four argument checks also repeat the same test-and-throw shape. We want the instance built in one place, the verification to run unconditionally, and each kind of argument check written once. This matters because a silently skipped check defeats that overload's purpose. Callers must notice nothing: same signatures, exceptions, messages and order of checks.

The full synchronous overload does the real work today. It checks four arguments, assigns the endpoint to the client's BaseAddress and constructs the concrete ApplicationFeedbackSdk. Its declared return type is IApplicationFeedbackSdk, which is right for outside callers but hides what was built from the one caller in this class that needs to know.

That caller is the async overload taking a client. It needs CheckConfigAsync, which it calls on the concrete class, so it calls the synchronous overload and recovers the type with an `as` cast. A cast like that can yield null as far as the compiler is concerned, so a null test follows, and a comment explains when the test would matter. All three exist only because type information is thrown away one call earlier.

The fallback is also worse than its comment admits. The comment says the check is skipped if the factory returns another implementation. But the method then returns the same `sdk` variable, which is null in that case, so the caller would get a successfully completed task holding null, not an unchecked instance. The branch cannot be reached now, because the synchronous overload always constructs ApplicationFeedbackSdk. It would become reachable as soon as somebody made that overload return something else, and nothing would fail at compile time.

I want a private method that holds the whole construction and is declared to return the concrete class. I call it BuildSdk. The synchronous overload with a client becomes a plain forward to it, and the conversion to the interface happens there implicitly. The async overload keeps the concrete reference, awaits the check and returns. The cast, the null test and the comment then have no reason to exist, and if the construction ever changes type, the compiler points at the place that has to be reconsidered.

There are smaller alternatives. Replacing `as` with a direct cast would turn the silent null into an InvalidCastException, which is more honest but still a runtime check for something the types can state. Changing the public return type to the concrete class is out of the question, since it would alter the public surface, and that class sits in the Internal namespace. Adding CheckConfigAsync to the interface would widen what every consumer sees for the sake of one internal call. A private method touches none of that.

The argument checks are the other repetition. Two of them compare a Guid with its default and throw ArgumentException; the other two compare a reference with null and throw ArgumentNullException. The two exception constructors take the message and the parameter name in opposite orders, which is an easy thing to get wrong when copying a guard. I write each kind once, as RequireGuid and RequireReference, both taking value, parameter name and message in the same order. The constructor quirk is then handled in exactly two spots, and the start of BuildSdk reads as four statements in a row. I keep two helpers and do not fold them into one generic check, because the exception types differ and callers may depend on that.

The order of the checks has to survive: id, secret, endpoint, client. Take an empty Guid for applicationId together with a null apiEndpointBase. The present lines throw ArgumentException with "Application Id must be specified" and the parameter name applicationId, and never get as far as the endpoint. Under the new lines RequireGuid runs first with the same value, name and text, so the result is the same. BuildSdk uses the same parameter names as the public overload, so every nameof still produces the string it produces now.

The second example is a valid id and secret with a null endpoint passed to the async overload with a client. Today the synchronous overload throws ArgumentNullException for apiEndpointBase inside an async method, so the exception travels in the returned task and appears on await. I keep the method async and call BuildSdk inside it, so the exception still arrives through the task with the same type, name and message. Turning it into a non-async wrapper would make it throw at the call itself, which a caller could notice.

The assignment to BaseAddress stays after all four checks. A client supplied by the caller is therefore still left untouched when an argument is rejected. The comment about relative request paths and the trailing slash moves along with the assignment, since it describes that line and remains true.

The short synchronous overload can go to BuildSdk directly as well. It still passes DefaultHttpClient, which creates a fresh client over the shared handler on each read, so every instance keeps its own endpoint. The client factory in the core client library calls this overload with its id, secret and endpoint options, and the example program awaits the async overload that takes an endpoint. Both calls compile as they do now and receive an instance of the same class. I leave the other two async overloads alone, because forwarding is all they need to do.

RequireReference takes its value as object, which deserves a thought because Uri defines its own equality operator. The present test `apiEndpointBase == null` goes through that operator, while the helper compares plain references. Against null the two agree: only a missing Uri counts as null. HttpClient has no such operator, so nothing changes for it. Guid gets its own typed helper, so no boxing is involved and the comparison with default(Guid) is the same one as now.

Tests should pin the exception type and ParamName for each of the four arguments, plus one call with several bad arguments to fix the order. Another should await the async overload with a bad argument and confirm that the call itself returns a task and the failure appears on await. With a stub message handler behind a supplied client, a test can also confirm that the configuration check runs before the instance is handed out. What response that check accepts lives in ApplicationFeedbackSdk, so it has to be looked up there before the stub is written.

@@ -24,6 +24,23 @@
         static HttpClient DefaultHttpClient => new HttpClient(DefaultHttpHandler, false);
 
         /// <summary>
+        /// Checks the arguments, points the client at the endpoint and builds the instance. Returns
+        /// the concrete type, so the async overloads can check the configuration without a cast.
+        /// </summary>
+        static ApplicationFeedbackSdk BuildSdk(Guid applicationId, Guid applicationSecret, Uri apiEndpointBase, HttpClient httpClient)
+        {
+            RequireGuid(applicationId, nameof(applicationId), "Application Id must be specified");
+            RequireGuid(applicationSecret, nameof(applicationSecret), "Application secret must be specified");
+            RequireReference(apiEndpointBase, nameof(apiEndpointBase), "Api endpoint must be specified. Use an override without it to use a default address.");
+            RequireReference(httpClient, nameof(httpClient), "A http client must be provided. Use an override without it to use a default client.");
+
+            // Request paths are relative ("./sdk/..."), so the base must end with a slash or its
+            // last segment is dropped when they are resolved.
+            httpClient.BaseAddress = apiEndpointBase;
+            return new ApplicationFeedbackSdk(applicationId, applicationSecret, httpClient);
+        }
+
+        /// <summary>
         /// Creates an instance of <see cref="IApplicationFeedbackSdk"/> using the provided application id and secret to connect to all of Melnolins public endpoint for this product.
         /// </summary>
         /// <param name="applicationId">The id of your application</param>
@@ -41,7 +58,7 @@
 
             // Each call gets a new client over the shared handler, so every instance keeps its own
             // endpoint.
-            return CreateSdkInstance(applicationId, applicationSecret, apiEndpointBase, DefaultHttpClient);
+            return BuildSdk(applicationId, applicationSecret, apiEndpointBase, DefaultHttpClient);
         }
 
         /// <summary>       
@@ -52,26 +69,8 @@
         /// <param name="apiEndpointBase">The base application feedback api uri</param>
         /// <param name="httpClient">The <see cref="HttpClient"/> to use</param>
         /// <returns>An instance of <see cref="IApplicationFeedbackSdk"/>. No connection is made until making a call to <see cref="IApplicationFeedbackSdk.SubmitFeedbackAsync(string, string, string, byte?)"/></returns>
-        public static IApplicationFeedbackSdk CreateSdkInstance(Guid applicationId, Guid applicationSecret, Uri apiEndpointBase, HttpClient httpClient)
-        {
-            // An empty Guid counts as unspecified, so both id and secret must be non-empty Guids.
-            if (applicationId == default(Guid))
-                throw new ArgumentException("Application Id must be specified", nameof(applicationId));
-
-            if (applicationSecret == default(Guid))
-                throw new ArgumentException("Application secret must be specified", nameof(applicationSecret));
-
-            if (apiEndpointBase == null)
-                throw new ArgumentNullException(nameof(apiEndpointBase), "Api endpoint must be specified. Use an override without it to use a default address.");
-
-            if (httpClient == null)
-                throw new ArgumentNullException(nameof(httpClient), "A http client must be provided. Use an override without it to use a default client.");
-
-            // Request paths are relative ("./sdk/..."), so the base must end with a slash or its
-            // last segment is dropped when they are resolved.
-            httpClient.BaseAddress = apiEndpointBase;
-            return new Internal.ApplicationFeedbackSdk(applicationId, applicationSecret, httpClient);
-        }
+        public static IApplicationFeedbackSdk CreateSdkInstance(Guid applicationId, Guid applicationSecret, Uri apiEndpointBase, HttpClient httpClient) =>
+            BuildSdk(applicationId, applicationSecret, apiEndpointBase, httpClient);
 
         /// <summary>
         /// Creates an instance of <see cref="IApplicationFeedbackSdk"/> using the provided application id and secret to connect to all of Melnolins public endpoint for this product asynchronously.
@@ -84,13 +83,9 @@
         /// <returns>An instance of <see cref="IApplicationFeedbackSdk"/>. No connection is made until making a call to <see cref="IApplicationFeedbackSdk.SubmitFeedbackAsync(string, string, string, byte?)"/></returns>
         public static async Task<IApplicationFeedbackSdk> CreateSdkInstanceAsync(Guid applicationId, Guid applicationSecret, Uri apiEndpointBase, HttpClient httpClient)
         {
-            // The cast only fails if the factory returns another implementation, and in that case
-            // the check is skipped.
-            var sdk = CreateSdkInstance(applicationId, applicationSecret, apiEndpointBase, httpClient) as ApplicationFeedbackSdk;
-
-            if (sdk != null)
-                await sdk.CheckConfigAsync().ConfigureAwait(false);
-
+            // The instance is handed out only after its configuration has been checked.
+            var sdk = BuildSdk(applicationId, applicationSecret, apiEndpointBase, httpClient);
+            await sdk.CheckConfigAsync().ConfigureAwait(false);
             return sdk;
         }
 
@@ -115,5 +110,23 @@
         public static Task<IApplicationFeedbackSdk> CreateSdkInstanceAsync(Guid applicationId, Guid applicationSecret) =>
             CreateSdkInstanceAsync(applicationId, applicationSecret, ApplicationFeedbackDefaults.ApiEndpoint);
 
+        /// <summary>
+        /// Rejects an unspecified id or secret. An empty Guid counts as unspecified.
+        /// </summary>
+        static void RequireGuid(Guid value, string paramName, string message)
+        {
+            if (value == default(Guid))
+                throw new ArgumentException(message, paramName);
+        }
+
+        /// <summary>
+        /// Rejects a missing endpoint or client.
+        /// </summary>
+        static void RequireReference(object value, string paramName, string message)
+        {
+            if (value == null)
+                throw new ArgumentNullException(paramName, message);
+        }
+
     }
 }
